The run helpers shared by the play tests fail quietly or not at all. The driving helper steers until a given depth, but a caller cannot tell whether the ball got there or the run ended early. If the ball stops moving while the game still counts as playing, the loop never ends and the whole suite hangs. Waiting for the end screen gives up after its wait with no word either way.

Tests need to learn how far a run got, and to be able to demand a depth. A stalled run should fail with the ball's position, and a run meant to end should fail clearly when no end screen comes.

Today `Drive` loops while the state is `PLAYING` and the player's z is below `untilZ`. Each pass either sends a hold or release command to move lanes, or steps one frame. It then releases input and returns nothing. `UntilEnd` waits up to 120 one-second steps for the state to become `END`, waits two more seconds, and also returns nothing. `EndRun` chains `StartRun`, `Drive` and `UntilEnd`. Every caller therefore moves on without knowing what happened.

That causes two problems. First, the `Drive` loop has no bound. Its only exits are a state change or z reaching the target. If the ball stands still with the state left at `PLAYING`, the test run hangs instead of failing. This could come from a pause, a stuck physics step, or a scene a test set up wrongly. Second, a test such as one calling `Drive(400)` and then reading the plane positions gets the same silent return whether the ball reached 400 or crashed at 120. The later assertions then fail far from the cause, or pass for the wrong reason.

I want `Drive` to hand back whether the ball reached `untilZ`. Changing the return type from void to bool is compatible: `Drive(400);` and `Drive(driveTo);` still compile as statements and behave as before. For the hang, I track the last z seen and count passes where it does not change. Any change resets the count, not just forward motion. If the world ever re-centres and z jumps backwards, that is still movement and should not count as a stall. Once the count passes `stallFrames`, which defaults to 600 passes, I release input and throw a `TimeoutException`. Its message names the z, the limit, the target and the state. `TimeoutException` comes from `System`, which the file already imports.

I also considered plain frame counting: fail after N frames no matter what. That would punish long drives like 400 units, which are legitimate. It would force callers to guess a budget from the target distance. A stall counter only fires when nothing happens, which is the actual failure. The cap counts loop passes rather than engine frames, because a pass that sends a lane command goes through `Game.Run` instead of `Engine.Frame`. Both kinds of pass should move the ball forward, so the count still measures standing still. I release input before throwing so a held finger does not leak into `Dispose` or the next step.

For tests that need the depth, I add a small helper next to `Drive`. It takes the same arguments, drives, and asserts the result with xUnit's `Assert.True`. The message gives the ball's z and the state at the moment it stopped. I store the bool first and build the message afterwards, though C# evaluates arguments left to right and would build it after the drive in either order, so the reported position is the final one. Existing callers keep calling `Drive` and lose nothing. New or tightened tests can ask for the strict form by name.

`UntilEnd` now returns whether the end screen came up. I read the state right after the waiting loop and before the extra two-second wait. Screens that move on by themselves after a moment, probably the end screen's own animations, then cannot turn a real end into a false "no". `EndRun` promises in its comment a run that ends and then the end screen, so it now asserts that return value, with the lingering state in the message. Callers of `EndRun` go on to read end-screen texts such as the total coin label. A run that never ended would fail there anyway, so the new check fails at the cause instead of later. Callers that call `UntilEnd()` directly still compile and ignore the result as before. The comments on `Drive`, `UntilEnd` and `EndRun` change to describe the return value and the new failure.

Two examples. Suppose a test calls `Drive(400)` and the ball hits the other colour at z 130. Today the loop exits because the state leaves `PLAYING`, and nothing is reported. With the new lines, `Drive` returns false, and the strict helper would fail with "The run ended at z 130 while END, short of 400." Now suppose the state stays `PLAYING` but z sits at 57.2. Today the loop spins forever. With the new lines, after 601 unchanged passes it throws, naming z 57.2, the 600-step limit, the target and `PLAYING`.

Edge cases. `EndRun()` with the default `driveTo` of 0 makes `Drive(0)` return at once when the ball is already at or past 0, and it reports true. That is fine, because `EndRun` ignores the result and relies on the end-screen assertion. If z starts below 0 and the ball never moves, the stall guard now catches it. A test should pin down that a normal `EndRun` still shows the total coin text. Another should check that the strict drive helper fails when the target lies far beyond where the ball meets the other colour.

@@ -49,12 +49,22 @@
     /// <summary>Start screen, then the game scene until the drop-in has ended.</summary>
     protected static void StartRun() => Run("wait 3", "click btn_start", "wait 1");
 
-    /// <summary>Keeps the ball on tiles of its own colour by holding a finger on the lane's side, until z.</summary>
-    protected static void Drive(float untilZ)
+    /// <summary>Keeps the ball on tiles of its own colour by holding a finger on the lane's side, until z.
+    /// Gives back whether the ball got there. If the ball's z stays put for stallFrames steps while the run
+    /// still counts as playing, the test fails with where it stood instead of hanging.</summary>
+    protected static bool Drive(float untilZ, int stallFrames = 600)
     {
+        float lastZ = Player.position.z;
+        int still = 0;
         while (State == GameControlState.PLAYING && Player.position.z < untilZ)
         {
             float pz = Player.position.z;
+            if (pz != lastZ) { lastZ = pz; still = 0; }
+            else if (++still > stallFrames)
+            {
+                Input.Release();
+                throw new TimeoutException($"The ball stood still at z {pz} for {stallFrames} steps, short of {untilZ}, while {State}.");
+            }
             var tiles = Engine.Objects.Where(o => (o.tag == "colorA" || o.tag == "colorB") && o.transform.parent != null && o.activeInHierarchy
                 && o.transform.position.y > -0.3f && o.transform.position.y < 1.8f && Math.Abs(o.transform.position.z - (pz + 0.5f)) < 3.2f).ToList();
             float lane = new[] { Player.position.x, 0, 2, -2 }.FirstOrDefault(x => tiles.All(t => t.tag == "colorA" || Math.Abs(t.transform.position.x - x) > 0.5f));
@@ -62,20 +72,30 @@
             else Engine.Frame();
         }
         Input.Release();
+        return Player.position.z >= untilZ;
     }
 
-    /// <summary>A run that ends on a tile of the other colour, then the end screen.</summary>
+    /// <summary>Drives to z like Drive, but fails the test, saying where the ball stood, if the run ended short of it.</summary>
+    protected static void DriveTo(float untilZ, int stallFrames = 600)
+    {
+        bool reached = Drive(untilZ, stallFrames);
+        Assert.True(reached, $"The run ended at z {Player.position.z} while {State}, short of {untilZ}.");
+    }
+
+    /// <summary>A run that ends on a tile of the other colour, then the end screen; fails the test if that screen never comes.</summary>
     protected static void EndRun(float driveTo = 0)
     {
         StartRun();
         Drive(driveTo);
-        UntilEnd();
+        Assert.True(UntilEnd(), $"The run did not come to its end screen; the game is still {State}.");
     }
 
-    /// <summary>Runs until the ball has met the other colour and the end screen is up.</summary>
-    protected static void UntilEnd()
+    /// <summary>Runs until the ball has met the other colour and the end screen is up. Gives back whether it came up.</summary>
+    protected static bool UntilEnd()
     {
         for (int i = 0; i < 120 && State != GameControlState.END; i++) Game.Wait(1);
+        bool ended = State == GameControlState.END;
         Game.Wait(2);
+        return ended;
     }
 }
